Once a conversion has been started, the export dialog gives the user no way to stop it. The start and browse buttons are disabled and the window refuses to close until memconv ends by itself, so a wrong file choice or a stuck converter can only be dealt with from outside the program. Let the user interrupt a running conversion from the dialog, after a confirmation. The text box should then say that the conversion was interrupted and that the output may be incomplete. Closing during a run stays refused, and runs that end by themselves keep their present messages.

After starting the process, the click handler disables bUruchomKonwersje, bSciezka, bPchr and bPF and sets trwaKonwersja to true. From then on only process_Exited changes any of these: it clears the flag, enables the buttons and prints the result. The comment on the flag says FormClosing cancels closing while it is true. So the dialog waits for memconv and offers no control over it. If memconv hangs, or the user sees the wrong file was picked, the way out is to end the process from outside.

The natural place for a remedy is this dialog, because it owns the Process object and already knows when a run is on. I want a separate button, bPrzerwij, to the right of the start button, enabled only during a run. Turning the start button into a stop button would also work, but its click handler saves settings and builds arguments, and giving it two meanings invites a double click that starts a run and ends it again.

Another option is to let the close box end the process. I leave that alone. Refusing to close during a run is a deliberate rule of the dialog, and somebody who closes a window out of habit should not lose a long conversion. With the new button the user interrupts first and closes afterwards, so the rule no longer traps anyone.

Ending the process means Process.Kill. memconv is started with its output redirected and nothing in the start code sets up a channel for asking it to stop, so I know of no gentler request it would understand. Killing may leave half-written files behind. The dialog cannot tell which files belong to the broken run, so it should delete nothing and instead say that the files in the output folder may be incomplete.

Because the step cannot be undone, it gets a yes or no question, with No as the default button. While that question is open, the conversion goes on, and the message loop of the box still handles calls from other threads. The run can therefore end before the answer arrives. After a Yes the handler has to look at trwaKonwersja again and do nothing if it is already false; otherwise it would try to kill a process that is gone.

There is a smaller window too: the process may have ended while its result has not yet reached the UI thread. Kill can then throw InvalidOperationException. That is no error for the user, since the normal ending is on its way, so the handler just withdraws the request. Win32Exception is different, because the system may really have refused. There I show the reason through Form1.tenObiekt.blad and leave the button enabled for another try.

The ending must know whether it was asked for. Looking at the exit code alone is not enough: Kill gives -1 on Windows, but memconv could probably return the same value for a failure of its own. I therefore keep a second flag, przerwano, set just before Kill. It counts only when the exit code is not 0, because a code of 0 means memconv finished its work before the request could take effect, and calling that run interrupted would be wrong.

Take a run the user interrupts, ending with code -1. If the process is killed from outside today, process_Exited prints "Koniec programu, kod wyjścia: -1", which looks like a converter failure. With the new button the text box gets "Konwersja przerwana, pliki w folderze wyjściowym mogą być niepełne". Take instead a run that fails by itself with code 3: both before and after, the line is "Koniec programu, kod wyjścia: 3". A run with code 0 prints "Koniec konwersji" in both cases.

The flags need a clear owner. At present process_Exited clears trwaKonwersja on its own thread, while the click handler sets it as its very last statement on the UI thread. If memconv ended almost at once, the clearing could in principle come first and the setting second, leaving the buttons enabled but the dialog impossible to close. Adding a second flag shared the same way would make this worse. So process_Exited should only wait, read the exit code and hand over, and everything else should happen on the UI thread.

That handover closes another gap. Today the buttons are enabled through Invoke first and process.ExitCode is read afterwards, so a quick new start could put another run behind the same Process object before the old code is read. Reading the code into a local straight after WaitForExit avoids it. With a single Invoke, the buttons come back and the final line is appended in one step, before the user can press anything. dodajText then finds itself on the UI thread and appends directly.

The click on the new button also runs entirely on the UI thread, and Kill does not pump messages. The ending therefore cannot slip in between setting przerwano and withdrawing it in a catch block. That makes the two flags safe without a lock. The start and the end of a run share one small method that sets trwaKonwersja, resets przerwano and switches all the buttons, so an old request can never colour the next run.

The existing WaitForExit at the start of process_Exited stays. After a kill it still lets the last lines of output arrive before the closing message. During that short time the interrupt button is disabled, since a second request has nothing to do. Kill ends only memconv itself; should memconv start helper processes that keep the output pipes open, the wait would last longer. It probably starts none, but that is worth checking.

The new texts are written in Polish directly in the code. The closing messages in process_Exited are already written that way, and new entries in Lang would reach beyond this dialog. The button has a free place on the row of the start button, above the text box, and its tab index comes after the existing controls, so the tab order of the others does not move. Several comments have to follow: the file header, the description of trwaKonwersja and the summary of dodajText, which still names process_Exited as a caller on a pool thread.

A test should pin down four endings: code 0, a non-zero code without a request, a non-zero code after a request, and code 0 after a request, which must still read as a finished conversion. It should also check that the interrupt button is disabled before a run, enabled during it and disabled afterwards, and that answering No leaves the run untouched. The main form opens the dialog with new ExportDoDatXML().ShowDialog(this), and that call works as before, as the constructor takes no arguments and the class keeps its name.

@@ -4,8 +4,9 @@
  * line built from them, echoing its standard output and error into the read-only text box. Load
  * restores the saved settings and attaches the process handlers once. The Start click saves the
  * settings, validates the inputs, starts the process and disables the browse and start buttons.
- * Exited enables them again and reports the exit code. The trwaKonwersja flag links the click
- * handler, Exited and FormClosing, so the dialog cannot close while a conversion runs.
+ * During the run the interrupt button can end the process after a question. Exited enables the
+ * other buttons again and reports the exit code or the interruption. The trwaKonwersja flag links
+ * the click handlers, Exited and FormClosing, so the dialog cannot close while a conversion runs.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,16 @@
 namespace AnalizaSprzedazy {
     public class ExportDoDatXML : Form {
         /// <summary>
-        /// Set to true only after the process has started and back to false in process_Exited;
-        /// FormClosing cancels closing while it is true.
+        /// Set to true only after the process has started and back to false when process_Exited
+        /// hands the result over to the UI thread; FormClosing cancels closing while it is true.
+        /// Used only on the UI thread.
         /// </summary>
         bool trwaKonwersja;
+        /// <summary>
+        /// Set when the user has asked to stop the running conversion, so that its end is reported
+        /// as an interruption and not as a failure of memconv. Used only on the UI thread.
+        /// </summary>
+        bool przerwano;
 
         System.ComponentModel.IContainer components;
         /// <summary>
@@ -28,6 +35,7 @@
         /// </summary>
         System.Diagnostics.Process process = new System.Diagnostics.Process();
         RichTextBox rtb;
+        Button bPrzerwij;
         Button bUruchomKonwersje;
         Button bPF;
         TextBox tPF;
@@ -130,17 +138,49 @@
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
-            // Only the buttons are disabled; the text boxes and check boxes stay editable during
-            // the run.
-            bUruchomKonwersje.Enabled = bSciezka.Enabled = bPchr.Enabled = bPF.Enabled = false;
-            trwaKonwersja = true;
+            ustawStanKonwersji(true);
+        }
+
+        /// <summary>
+        /// Switches the dialog between idle and running; call it only on the UI thread. Only the
+        /// buttons are switched, the text boxes and check boxes stay editable during the run.
+        /// </summary>
+        void ustawStanKonwersji(bool trwa) {
+            trwaKonwersja = trwa;
+            przerwano = false;
+            bUruchomKonwersje.Enabled = bSciezka.Enabled = bPchr.Enabled = bPF.Enabled = !trwa;
+            bPrzerwij.Enabled = trwa;
+        }
+
+        void bPrzerwij_Click(object sender, EventArgs e) {
+            DialogResult odpowiedz = MessageBox.Show(this, "Czy przerwać trwającą konwersję?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes) return;
+
+            // The conversion goes on behind the question and may have ended before the answer.
+            if (!trwaKonwersja) return;
+
+            try {
+                przerwano = true;
+                process.Kill();
+                // The last output may still be coming in, but there is nothing more to stop.
+                bPrzerwij.Enabled = false;
+            }
+            catch (InvalidOperationException) {
+                // The process has just ended by itself; process_Exited reports its result.
+                przerwano = false;
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                przerwano = false;
+                Form1.tenObiekt.blad("Nie udało się przerwać konwersji: " + ex.Message);
+            }
         }
 
         delegate void dodajTekstDelegate(string s);
 
         /// <summary>
-        /// Called on thread-pool threads by the output handlers and process_Exited, so it
-        /// re-invokes itself synchronously on the UI thread before touching the text box.
+        /// Called on thread-pool threads by the output handlers and on the UI thread at the end of
+        /// a run; off the UI thread it re-invokes itself there before touching the text box.
         /// </summary>
         public void dodajText(string s) {
             if (rtb.InvokeRequired) {
@@ -156,11 +196,23 @@
         void process_Exited(object sender, EventArgs e) {
             // Exited can come before the last output lines: they are all shown before the dialog may close.
             process.WaitForExit();
-            trwaKonwersja = false;
-            // Exited runs off the UI thread, so the buttons are enabled through Invoke.
-            Invoke(new MethodInvoker(() => bUruchomKonwersje.Enabled = bSciezka.Enabled = bPchr.Enabled = bPF.Enabled = true));
-            if (process.ExitCode != 0)
-                dodajText(string.Format("Koniec programu, kod wyjścia: {0}\n", process.ExitCode.ToString()));
+            // Read before the buttons are enabled, because the next run reuses the same object.
+            int kod = process.ExitCode;
+            // Exited runs off the UI thread, so the whole ending is handed over in one Invoke.
+            Invoke(new MethodInvoker(() => zakonczKonwersje(kod)));
+        }
+
+        /// <summary>
+        /// Unlocks the dialog and writes how the run ended. Runs on the UI thread.
+        /// </summary>
+        void zakonczKonwersje(int kod) {
+            // Exit code 0 means that memconv finished its work before the request to stop.
+            bool naZadanie = przerwano && kod != 0;
+            ustawStanKonwersji(false);
+            if (naZadanie)
+                dodajText("Konwersja przerwana, pliki w folderze wyjściowym mogą być niepełne\n");
+            else if (kod != 0)
+                dodajText(string.Format("Koniec programu, kod wyjścia: {0}\n", kod.ToString()));
             else dodajText("Koniec konwersji\n");
         }
 
@@ -255,6 +307,7 @@
             this.bPchr = new System.Windows.Forms.Button();
             this.cDaneZKasyWirtualnej = new System.Windows.Forms.CheckBox();
             this.cTextBezKodow = new System.Windows.Forms.CheckBox();
+            this.bPrzerwij = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtb
@@ -392,11 +445,23 @@
             this.cTextBezKodow.Text = "Tekst w prostej postaci";
             this.cTextBezKodow.UseVisualStyleBackColor = true;
             // 
+            // bPrzerwij
+            // 
+            this.bPrzerwij.Enabled = false;
+            this.bPrzerwij.Location = new System.Drawing.Point(421, 128);
+            this.bPrzerwij.Name = "bPrzerwij";
+            this.bPrzerwij.Size = new System.Drawing.Size(128, 23);
+            this.bPrzerwij.TabIndex = 26;
+            this.bPrzerwij.Text = "&Przerwij konwersję";
+            this.bPrzerwij.UseVisualStyleBackColor = true;
+            this.bPrzerwij.Click += new System.EventHandler(this.bPrzerwij_Click);
+            // 
             // ExportDoDatXML
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 456);
+            this.Controls.Add(this.bPrzerwij);
             this.Controls.Add(this.cTextBezKodow);
             this.Controls.Add(this.cDaneZKasyWirtualnej);
             this.Controls.Add(this.rtb);
